Scoreboard and end-screen rows are numbered by list position. Two players with exactly the same score, meaning equal kills and deaths in deathmatch or equal level and kills in gun game, show up as 1st and 2nd. The only thing separating them is their SteamId, which the players neither see nor control. That reads as a result that did not happen, and it is most noticeable on the end screen.

The formatter should produce standings where tied players share a place, numbered in the usual competition style (1, 1, 3). It should also be able to give the local player's own place and ready-made numbered rows. Existing results, ordering and texts must stay unchanged.

`Ranking` sorts players by the mode's score keys. Gun game uses level, then kills. Other modes use kills, then fewest deaths. `SteamId` comes last so the order never wobbles between frames. That last key is only a tiebreak for stable output, not a real result. The trouble is that the rank printed next to each player comes from the player's position in that list. The screens that draw rows call `Row` with `i + 1` while they walk `Ranking`. Two players whose kills and deaths match exactly therefore get different numbers, and the lower SteamId takes the better one.

I want to keep `Ranking` exactly as it is. `TopLine` takes its leader from it, and several screens index into it directly. Its order is also still the right order for drawing, because players in a tie still have to appear in some fixed sequence. What is missing is a second view over the same order that knows which neighbours really differ in score. So I plan to add a `Placements` function. It walks `Ranking(w)` and pairs every player with a one-based place. A player whose score equals the previous player's inherits that player's place. Otherwise the place is `i + 1`, which gives competition-style numbering: kills of 10, 10 and 7 give places 1, 1 and 3, not 1, 2, 3 or 1, 1, 2.

The equality test has to match the sort keys exactly, apart from `SteamId`. I will put it in a small private `SameScore` helper beside `Score`. It compares `Level` and `Kills` in gun game and `Kills` and `Deaths` otherwise.

I considered deriving places by grouping the players on a key tuple instead of comparing neighbours. That would mean building the key twice and re-sorting the groups, and the sorted list already hands me neighbours with equal keys next to each other. Comparing `ranking[i - 1]` with `ranking[i]` is a single pass. It also keeps places monotonic as long as `SameScore` and `Ranking` agree on their keys. The risk is that someone later changes one without the other. I will say so in the doc comments so the pairing is obvious.

Reading the previous entry's place from `result[i - 1].Place` rather than keeping a counter makes longer ties work naturally. With three deathmatch players on 5 kills and 1 death each, and a fourth on 5 kills and 2 deaths, the places come out 1, 1, 1, 4. Today the same wire numbers them 1, 2, 3, 4.

In gun game, levels 3, 3, 2 with kills 4, 4, 9 give places 1, 1, 3. The third player has more kills, but `Ranking` sorts level first and the levels differ. `SameScore` treats that as a different score, which matches how the list is already ordered.

Two further helpers make the feature usable without every screen repeating the loop. `PlaceOf(w, local)` returns the local player's shared place, or null when the local player is not in `Players`. That mirrors how `TopLine` and `SubLine` already treat an absent local player as "nothing to show" rather than an error. `Rows(t, w, name)` maps each placement through the existing `Row`, so all wording still comes from `UiText` through `GunGameRow` and `DeathmatchRow`. Nothing new is needed from the text table, and French and English get the same numbering for free.

`Row` itself keeps its signature and still prints whatever `rank` it is given. Callers that pass `i + 1` today get exactly the same strings as before. I will add a short comment on `Row` pointing at `Placements` for shared places, so the next person touching a screen knows where the tie-aware number comes from.

None of this touches `TopLine`, `SubLine`, `LevelLine`, `EndBanner` or `BannerFor`, and the wire format stays as it is. When the local player ties the leader, `TopLine` still names the leader that `Ranking` picks. That is a display choice I am leaving alone. The header comment gains a sentence saying tied scores share a place. The `Ranking` doc gains a line saying its order is not a place, so nobody reads its `SteamId` tiebreak as a placing.

Edge cases are mild. An empty `Players` list gives an empty `Placements`, an empty `Rows`, and a null `PlaceOf`. A single player gets place 1. The first entry never looks backwards because of the `i > 0` guard. Since `Placements` is built straight from `Ranking`, the player order of `Rows` matches the current scoreboard line for line, and only the numbers change where ties exist.

Tests should pin down the competition numbering in both modes: 1, 1, 3 for a two-way tie at the top and 1, 1, 1, 4 for a three-way tie. They should check that a deaths difference breaks a deathmatch tie but a kills difference under equal gun-game levels does too. They should confirm that `PlaceOf` returns the shared place for a tied local player and null for an unknown id. Finally, `Rows` should produce the same strings as `Row` with the shared place, and the order within a tie should still follow `SteamId`.

@@ -4,6 +4,7 @@
  * banners found by comparing two successive states. All wording comes from the passed `UiText`,
  * and display names come from the caller's `name` function. `TopLine` takes its leader from
  * `Ranking`. Gun game shows levels one-based, so a stored `Level` of 0 appears as 1.
+ * Players with equal scores share a place, numbered in competition style (1, 1, 3).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,31 @@
         /// <summary>
         /// Gun game sorts by level, then kills; other modes sort by kills, then fewest deaths.
         /// `SteamId` breaks any remaining tie, so equal scores always come out in the same order.
+        /// This order is not a place: players separated only by `SteamId` share a place in
+        /// `Placements`, and `SameScore` must compare the same keys sorted on here.
         /// </summary>
         public static IReadOnlyList<ArenaWirePlayer> Ranking(ArenaWire w) =>
             (w.Mode == GameMode.GunGame
                 ? w.Players.OrderByDescending(p => p.Level).ThenByDescending(p => p.Kills).ThenBy(p => p.SteamId)
                 : w.Players.OrderByDescending(p => p.Kills).ThenBy(p => p.Deaths).ThenBy(p => p.SteamId)
             ).ToList();
+
+        /// <summary>
+        /// Pairs each player, in `Ranking` order, with a one-based place. Players whose scores are
+        /// equal share a place and the next distinct score skips ahead, so kills of 10, 10 and 7
+        /// give places 1, 1 and 3. `SteamId` still decides the order inside a tie.
+        /// </summary>
+        public static IReadOnlyList<(int Place, ArenaWirePlayer Player)> Placements(ArenaWire w)
+        {
+            var ranking = Ranking(w);
+            var result = new List<(int Place, ArenaWirePlayer Player)>(ranking.Count);
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                int place = i > 0 && SameScore(ranking[i - 1], ranking[i], w.Mode) ? result[i - 1].Place : i + 1;
+                result.Add((place, ranking[i]));
+            }
+            return result;
+        }
 
         public static string TopLine(UiText t, ArenaWire w, ulong local, System.Func<ulong, string> name)
         {
@@ -31,6 +51,17 @@
             if (me == null || leader == null)
                 return t.ModeLabel(w.Mode);
             return t.LocalAndLeader(Score(t, me, w.Mode), name(leader.SteamId), Score(t, leader, w.Mode));
+        }
+
+        /// <summary>
+        /// The local player's shared place from `Placements`, or null when the local player is not
+        /// in the list.
+        /// </summary>
+        public static int? PlaceOf(ArenaWire w, ulong local)
+        {
+            foreach (var entry in Placements(w))
+                if (entry.Player.SteamId == local) return entry.Place;
+            return null;
         }
 
         public static string SubLine(UiText t, ArenaWire w, ulong local, double remainingSeconds)
@@ -52,10 +83,18 @@
             return t.LevelLine(current + 1, ladder.Count, ladder[current], current == max ? null : ladder[current + 1]);
         }
 
+        // `rank` is printed as given; pass a place from `Placements` so tied players share it.
         public static string Row(UiText t, int rank, ArenaWirePlayer p, GameMode mode, System.Func<ulong, string> name) =>
             mode == GameMode.GunGame
                 ? t.GunGameRow(rank, name(p.SteamId), p.Level + 1, p.Kills)
                 : t.DeathmatchRow(rank, name(p.SteamId), p.Kills, p.Deaths);
+
+        /// <summary>
+        /// Every scoreboard row in standings order, numbered with shared places rather than list
+        /// positions.
+        /// </summary>
+        public static IReadOnlyList<string> Rows(UiText t, ArenaWire w, System.Func<ulong, string> name) =>
+            Placements(w).Select(e => Row(t, e.Place, e.Player, w.Mode, name)).ToList();
 
         public static string EndBanner(UiText t, ArenaWire w, ulong local, System.Func<ulong, string> name)
         {
@@ -85,5 +124,11 @@
 
         static string Score(UiText t, ArenaWirePlayer p, GameMode mode) =>
             mode == GameMode.GunGame ? t.LevelScore(p.Level + 1) : p.Kills.ToString();
+
+        // Compares the keys `Ranking` sorts on, leaving out the `SteamId` tiebreak.
+        static bool SameScore(ArenaWirePlayer a, ArenaWirePlayer b, GameMode mode) =>
+            mode == GameMode.GunGame
+                ? a.Level == b.Level && a.Kills == b.Kills
+                : a.Kills == b.Kills && a.Deaths == b.Deaths;
     }
 }
